When this map provider fails, the application either learns nothing or may go down. A tile that cannot be downloaded comes back as null and the reason is thrown away. An exception during the hourly trim of expired tiles, or in a handler told about that trim, escapes on a background thread. Both kinds of failure should leave the program running and give the application a readable message saying what was attempted and why it failed, along with the exception. A tile database that does not exist yet is not a failure. Failed tiles still return null, and direct calls to RefreshCache still throw.

This provider has two opposite weaknesses in how it treats failure. GetTileImage catches every exception and returns null, so a timeout, a refused connection and a bug in the download helper all look the same from outside. The hourly cache trim catches nothing, so whatever goes wrong there keeps travelling upwards. One path hides too much and the other protects too little, and both leave the application unable to explain what happened.

The trim is the more serious of the two. The constructor hands RefreshCache straight to a System.Threading.Timer, with a due time of 0 and a period of 3,600,000 ms. The callback therefore runs on a thread-pool thread with no caller above it, and in .NET an unhandled exception there normally ends the process. A tile database that is briefly locked is a poor reason to lose the whole program, when the same trim is tried again an hour later anyway.

Two steps in that callback can throw. One is DeleteTilesOlderThan, which works on a database file under LocalApplicationData and probably lets database errors through; I still have to check that in the helper. The other is the OnCacheUpdated event, which runs code belonging to somebody else. The main form of the program subscribes to it with a control handler, and a handler like that can plausibly fail while a window is closing. Even if the delete helper turns out to swallow its own errors, the second step is exposed today.

The simplest cure would be a try and catch around the body of RefreshCache. I don't want that, because the method is public, and a direct caller today receives the exception and may depend on it. It would also replace a crash with silence, which is the very fault GetTileImage already has. So the timer gets its own entry point, RefreshCacheOnTimer, and RefreshCache keeps its contract: it deletes, raises the event when something was removed, and lets exceptions reach whoever called it.

For both to share the work, the path building and the delete call become two small private methods. The path, the connection string, the cutoff of now minus TTLCache hours and the DbId argument all stay as they are. The delete method returns a bool from the same comparison with 0, which also spares me from assuming the exact numeric type the helper returns.

The failures need somewhere to go. The class already tells the outside world about a trim through a delegate and an event, so a second pair in the same style, OnProviderFailed, fits better than a new mechanism. It carries the provider, a message and the exception. The message states the action first and then the cause, taken from GetBaseException, because an outer exception often says little more than that an error occurred. The full exception travels too, so nothing is lost for someone who wants the stack trace or the outer layers.

In the timer method I keep the two steps in separate try blocks. With a single block, a broken subscriber would be reported as a failed delete, sending the reader to look at a database that is perfectly healthy. As it stands, a delete failure names the database file, while a subscriber failure says that the tiles were deleted and that a cache update handler failed. A failed delete also returns early, so OnCacheUpdated is not raised for a trim that did not complete.

Take a tile with X=5 and Y=3 at zoom 4 whose download throws an exception with the message "The operation has timed out". Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, and a subscriber receives "Tile X=5, Y=3 at zoom 4 could not be downloaded: The operation has timed out". I put the coordinates in the message because they show at a glance whether one tile or a whole area is missing.

Now take a trim that removes three tiles, after which a subscriber throws an InvalidOperationException. Today 3 > 0 holds, the event is raised, and the exception leaves the timer callback. With the new method the same comparison yields true and the event is raised, but the exception is caught and reported as a handler failure, and the timer fires again an hour later. If the trim removes nothing, the comparison yields false and neither event is raised.

A fresh installation needs some care. The first run starts at once, possibly before any tile has been stored, so the database for the current language may not exist yet. Depending on how the helper opens it, that could surface as an error although there is simply nothing to trim. The timer method therefore checks File.Exists first and returns quietly. I leave that check out of RefreshCache, so that a direct call does exactly what it does now.

Reporting must not become a new source of failure. If a subscriber to OnProviderFailed throws, GetTileImage would break its promise to return null, and the timer would again be exposed. The reporting method catches such exceptions and drops them, since there is no sensible place left to send them. Handlers also run on whichever thread met the failure, so one that touches the user interface has to marshal the call itself. The very first trim may fail before anyone has subscribed; that report is lost, though a lasting problem shows up again at the next hourly run.

Tests should pin down the contracts rather than the wording alone. A failing download must return null and raise the failure event once, with the coordinates and cause in the message. A throwing OnCacheUpdated subscriber must not let anything escape from the timer path, yet must still reach the caller of a direct RefreshCache. A missing database must produce no report from the timer. A subscriber that throws from the failure event itself must leave the null result intact. The comments that describe the timer as calling RefreshCache, or the update event as always raised on the timer thread, also have to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Serves National Geographic world map tiles from an ArcGIS tile server through a single shared
  * instance. The same instance also manages a stack of overlay providers and trims its own cached
  * tiles. The static constructor sets the URL pattern and builds that instance, whose constructor
- * starts an hourly timer that calls RefreshCache. GetTileImage fills the pattern and downloads the
- * tile through a helper. Overlays is built lazily by RefreshOverlays from the OpenAIP and
+ * starts an hourly timer that trims the cache. GetTileImage fills the pattern and downloads the
+ * tile through a helper. A failed download or a failed hourly trim is reported through
+ * OnProviderFailed. Overlays is built lazily by RefreshOverlays from the OpenAIP and
  * OpenWeather flags, and AddOverlay and RemoveOverlay then edit that array rather than rebuilding
  * it.
  */
@@ -30,13 +31,20 @@
         public delegate void CacheUpdated(GMapProvider provider);
         public event CacheUpdated OnCacheUpdated;
 
+        /// <summary>
+        /// Raised when a tile download or an hourly cache trim fails, on the thread where it
+        /// failed. The message says what was attempted and why it failed.
+        /// </summary>
+        public delegate void ProviderFailed(GMapProvider provider, string message, Exception error);
+        public event ProviderFailed OnProviderFailed;
+
         private ArcGIS_World_NatGeo_MapProvider()
         {
             RefererUrl = "https://arcgisonline.com/";
             MaxZoom = 16;
-            // A due time of 0 runs RefreshCache at once on a thread-pool thread, then every 1 * 60
-            // * 60 * 1000 = 3,600,000 ms (one hour).
-            cacheTimer = new System.Threading.Timer(RefreshCache, null, 0, 1 * 60 * 60 * 1000);
+            // A due time of 0 runs RefreshCacheOnTimer at once on a thread-pool thread, then every
+            // 1 * 60 * 60 * 1000 = 3,600,000 ms (one hour).
+            cacheTimer = new System.Threading.Timer(RefreshCacheOnTimer, null, 0, 1 * 60 * 60 * 1000);
         }
 
         static ArcGIS_World_NatGeo_MapProvider()
@@ -102,10 +110,12 @@
             {
                 return FSRadio.Tools.GetTileImageUsingHttp(this, url);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in the download returns null, so the caller gets a missing tile
-                // instead of an exception.
+                // instead of an exception; the reason goes to OnProviderFailed.
+                ReportFailure(string.Format("Tile X={0}, Y={1} at zoom {2} could not be downloaded", pos.X, pos.Y, zoom), ex);
+
                 return null;
             }
         }
@@ -239,17 +249,54 @@
 
         public void RefreshCache(Object state)
         {
+            // Exceptions reach the caller here; the timer goes through RefreshCacheOnTimer.
+            if (DeleteExpiredTiles(GetCacheDatabasePath()))
+            {
+                // Raised only when at least one tile was removed, and on the calling thread.
+                OnCacheUpdated?.Invoke(this);
+            }
+        }
+
+        private void RefreshCacheOnTimer(Object state)
+        {
+            string database = GetCacheDatabasePath();
+
+            try
+            {
+                // A database that does not exist yet has nothing to trim and is not a failure.
+                if (!File.Exists(database) || !DeleteExpiredTiles(database))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("Expired tiles could not be deleted from \"{0}\"", database), ex);
+                return;
+            }
+
+            try
+            {
+                OnCacheUpdated?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Expired tiles were deleted, but a cache update handler failed", ex);
+            }
+        }
+
+        private string GetCacheDatabasePath()
+        {
             // Path is LocalApplicationData, GMap.NET, TileDBv5, the current LanguageStr, then
             // Data.gmdb, so each language has its own database.
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar.ToString() + "GMap.NET" + Path.DirectorySeparatorChar.ToString() + "TileDBv5" + Path.DirectorySeparatorChar.ToString() + GMapProvider.LanguageStr + Path.DirectorySeparatorChar.ToString() + "Data.gmdb";
-
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar.ToString() + "GMap.NET" + Path.DirectorySeparatorChar.ToString() + "TileDBv5" + Path.DirectorySeparatorChar.ToString() + GMapProvider.LanguageStr + Path.DirectorySeparatorChar.ToString() + "Data.gmdb";
+        }
+
+        private bool DeleteExpiredTiles(string database)
+        {
             // Cutoff is now minus TTLCache hours; with TTLCache 24 at noon, tiles stored before
             // noon the day before are deleted, limited to this provider's DbId.
-            if (FSRadio.Tools.DeleteTilesOlderThan(string.Format("Data Source=\"{0}\";Page Size=32768;Pooling=True", folder), DateTime.Now - new TimeSpan(GMapProvider.TTLCache, 0, 0), DbId) > 0)
-            {
-                // Raised only when at least one tile was removed, and on the timer thread.
-                OnCacheUpdated?.Invoke(this);
-            }
+            return FSRadio.Tools.DeleteTilesOlderThan(string.Format("Data Source=\"{0}\";Page Size=32768;Pooling=True", database), DateTime.Now - new TimeSpan(GMapProvider.TTLCache, 0, 0), DbId) > 0;
         }
 
         /// <summary>
@@ -261,5 +308,18 @@
             this.InitializeWebRequest(request);
         }
 
+        private void ReportFailure(string action, Exception error)
+        {
+            try
+            {
+                // The innermost message usually names the real cause; the whole exception goes along.
+                OnProviderFailed?.Invoke(this, action + ": " + error.GetBaseException().Message, error);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not break GetTileImage or escape on the timer thread.
+            }
+        }
+
     }
 }
